When the player leaves the game, only the first training building and the first upgrading building we come across get a completion reminder, even if another finishes much sooner. Everything else in progress ends silently, so players return late to idle queues. Every running training, construction or upgrade should be announced, along with the research reminder we already send. To avoid a burst of notifications, completions that fall within a minute of the earliest one should arrive as a single message, once the last of them is done, without repeating identical sentences. Lone reminders keep their current wording and timing.

The reminders for finished work are the ones a player acts on, and two of the three are incomplete today. The training loop takes the first military building whose GetTrainCostTime is positive, pushes one message and breaks. The building loop does the same with the first item that has more than one second left. Whatever else is running is never mentioned.

The break would be defensible if the first match were also the earliest, but nothing in either loop compares times. The choice simply follows the order in which the list is walked. I cannot assume that GetUpgradingBuildings sorts by remaining time, and the loop does not rely on it either.

Take three upgrades with 7200, 300 and 340 seconds left, in that order. The present loop pushes one reminder at 7200 and stops, so the two upgrades that end in about five minutes go unannounced and the player hears something only after two hours. With the order reversed, the result is a reminder at 340 and silence about the other two. The same state of the base gives different reminders depending on list order.

The smallest remedy is to delete both break statements. That announces everything, but for the example it also fires two notifications forty seconds apart, and a player with several barracks could get the same training sentence several times in a row. The header comment says every message goes out under the same id and title, so close neighbours are also the likeliest to get in each other's way on the device. I want completeness without the burst.

Picking only the minimum remaining time is the other obvious option. It fixes the ordering problem but still drops the rest, and the player would get nothing for an upgrade that ends an hour after the first. So I gather all completions first, order them by delay, and only then decide what to send.

The three completion helpers therefore stop calling PushAfterSeconds themselves and hand their delay and text to AddFinishReminder, which inserts into a list kept in order of delay. The insertion steps back only past strictly larger delays, so equal delays keep the order in which they were added: training, then buildings, then research. I prefer this to List.Sort, which does not promise to keep ties in order and would make the joined text less predictable.

PushFinishReminders then walks that list in groups. A group starts at the earliest reminder not yet sent and takes in everything due at most FINISH_MERGE_SECONDS, which is 60, after that first one. Measuring from the first member rather than from the previous one matters: a chain of 300, 350 and 400 would otherwise grow without limit and keep pushing the first completion back. Here 300 and 350 go together and 400 begins a new group.

The merged message is due with the last member of its group, not the first. Each sentence says that something is already finished, so sending it at the first member's time would be untrue for the others. The cost is that the earliest completion is announced up to a minute late, which seems a fair price for one correct message. A reminder on its own forms a group of one and goes out with its own delay and its own text.

Under the new lines the earlier example gives two notifications: one at 340 seconds naming both upgrades that end by then, the 300-second one first, and one at 7200 for the long upgrade. As a second case, take one barracks with 500 seconds of training, another with 530, and research that ends in 545. At present the training reminder comes at 500 or 530 depending on which barracks is met first, and the research one separately at 545. The new code sends one message at 545 that holds the training sentence once and then the research sentence.

Dropping repeated sentences follows from the texts themselves. The training message does not name the building, so repeating it tells the player nothing. For buildings the sentence carries the name, and two buildings of the same name in one group collapse into one mention. I accept that loss, because the text has no way to tell them apart. The sentences are joined with a plain space, since the training one already ends in an exclamation mark and a comma after it would read badly.

The thresholds stay as they are. Training needs a positive time, an upgrade needs more than one second left, and a level below 1 still selects the construction wording. The training loop needs one further adjustment: it now visits every entry instead of stopping at the first match, so an entry in the military category that is not a MilitaryBuilding would be dereferenced as null where the early break might have avoided it. I skip such entries so that the wider walk does not bring a new failure.

The list is a static field, which suits helpers that take no arguments, but it can carry stale state. If one of the helpers throws halfway, its leftovers would otherwise appear on the next run with outdated delays. RegisterAllLocal therefore clears the list right before the three helpers fill it and sends the groups right after them. The comeback and online reminders still come before and the shield alert after, and none of them takes part in merging: the shield alert warns of something about to happen, so delaying it to join another message would make its five minutes wrong.

Main calls RegisterAllLocal directly and also calls OnLogout with its pause value, and both calls keep their form; what changes for it is that more completions are scheduled and close ones are combined. One thing still has to be checked on the Android side: how AndroidPlugin treats several pending notices with the same id. The full set already schedules several under one id, so this is probably handled, but if a later notice replaced an earlier one, the extra reminders would need ids of their own. I leave the id alone here, because changing it could touch whatever the plugin expects.

A test should fix the grouping, since that is where the new decisions lie. Delays of 300 and 360 must give one message at 360, while 300 and 361 must give two. Input out of order must produce the same groups as sorted input, equal delays must keep their order, duplicate sentences must appear once, and an empty list must schedule nothing. Running the whole registration twice should also show that nothing from the first run leaks into the second.

@@ -2,7 +2,9 @@
  * Schedules Android local notifications for the game. Each Push* helper works out a delay or
  * target time from player, building or clock data. The result goes through Push into Register,
  * which turns the time into seconds and hands it to AndroidPlugin. Every message is scheduled
- * under the same id and title. OnLogout chooses between registering the whole set and calling
+ * under the same id and title. Finished training, building and research are gathered first, and
+ * those that end close together share one message.
+ * OnLogout chooses between registering the whole set and calling
  * Unregister, which does nothing.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
 {
     const string TITLE = "星际:重返地球";
     const string ANDROID_PUSH_ID = "100";
+    // Finish reminders due at most this many seconds after the first of a group share one message.
+    const int FINISH_MERGE_SECONDS = 60;
+
+    /// <summary>
+    /// 一条完成提醒
+    /// </summary>
+    class FinishReminder
+    {
+        public int AfterSeconds;
+        public string Msg;
+    }
+
+    // Filled by the PushFinish* helpers in order of delay, sent by PushFinishReminders.
+    static readonly List<FinishReminder> finishReminders = new List<FinishReminder>();
 
     //android需要注册具体通知时间和信息 source = SendNoticeActivity //
     public static void Register(string id, string title, string msg, DateTime time, string extraData)
@@ -46,6 +62,53 @@
         }
         DateTime time = DateTime.Now.AddSeconds(afterSeconds);
         Push(TITLE, msg, time);
+    }
+
+    /// <summary>
+    /// 加入一条完成提醒，按时间先后排列
+    /// </summary>
+    static void AddFinishReminder(int afterSeconds, string msg)
+    {
+        // Only strictly larger delays are passed, so equal delays keep the order they came in.
+        int index = finishReminders.Count;
+        while (index > 0 && finishReminders[index - 1].AfterSeconds > afterSeconds)
+        {
+            index--;
+        }
+        FinishReminder reminder = new FinishReminder();
+        reminder.AfterSeconds = afterSeconds;
+        reminder.Msg = msg;
+        finishReminders.Insert(index, reminder);
+    }
+
+    /// <summary>
+    /// 推送所有完成提醒，时间相近的合并为一条
+    /// </summary>
+    static void PushFinishReminders()
+    {
+        int start = 0;
+        while (start < finishReminders.Count)
+        {
+            // The window is measured from the first reminder of the group, e.g. 300, 350 and 400
+            // give one group of 300 and 350, and another that starts at 400.
+            int first = finishReminders[start].AfterSeconds;
+            List<string> msgs = new List<string>();
+            int next = start;
+            while (next < finishReminders.Count
+                && finishReminders[next].AfterSeconds - first <= FINISH_MERGE_SECONDS)
+            {
+                string msg = finishReminders[next].Msg;
+                if (!msgs.Contains(msg))
+                {
+                    msgs.Add(msg);
+                }
+                next++;
+            }
+            // Sent with the last of the group, so that everything it names is really finished.
+            int last = finishReminders[next - 1].AfterSeconds;
+            PushAfterSeconds(last, string.Join(" ", msgs.ToArray()));
+            start = next;
+        }
     }
 
     #region 具体推送消息
@@ -103,14 +166,17 @@
         foreach(BuildingBase item in buildings)
         {
             MilitaryBuilding mb = item as MilitaryBuilding;
+            // The loop visits every entry, so one of another type is skipped.
+            if (mb == null)
+            {
+                continue;
+            }
             int costTime = mb.GetTrainCostTime();
 
-            // Only the first military building with a positive training time is pushed, then the
-            // loop breaks.
+            // Every military building with a positive training time gets a reminder.
             if(costTime > 0)
             {
-                PushAfterSeconds(costTime, "您的部队已经准备好战斗了！");
-                break;
+                AddFinishReminder(costTime, "您的部队已经准备好战斗了！");
             }
         }
     }
@@ -132,16 +198,15 @@
         foreach (BuildingBase item in items)
         {
             // Remaining seconds are start plus duration minus server time, e.g. 1000 + 600 - 1300
-            // = 300. Buildings with 1 second or less left are skipped, and only the first that
-            // qualifies is pushed. A level below 1 picks the construction wording, otherwise the
-            // upgrade wording.
+            // = 300. Buildings with 1 second or less left are skipped, and every other one gets a
+            // reminder. A level below 1 picks the construction wording, otherwise the upgrade
+            // wording.
             int remain = item.UpgradeStartTime + item.UpgradeDuration - TimeManager.GetServerTime();
             if (remain > 1)
             {
                 string name = BuildingInfo.GetName(item.Id);
                 string tip = (item.Level < 1 ? "建造" : "升级");
-                PushAfterSeconds(remain, name + "已经" + tip + "完毕");
-                break;
+                AddFinishReminder(remain, name + "已经" + tip + "完毕");
             }
         }
     }
@@ -168,7 +233,7 @@
         // The research name is read for the target at level 1.
         string fullid = UtilString.GetIdFromTypeLevel(item.ResearchTarget, 1);
         string name = ArmyNatureInfo.GetName(fullid);
-        PushAfterSeconds(remain, name + "已经研究完毕");
+        AddFinishReminder(remain, name + "已经研究完毕");
     }
 
     /// <summary>
@@ -205,9 +270,12 @@
     {
         PushComeBack();
         PushAlertOnline();
+        // The three helpers only gather their reminders, PushFinishReminders schedules them.
+        finishReminders.Clear();
         PushFinishTrainSoldier();
         PushFinishBuild();
         PushFinishResearch();
+        PushFinishReminders();
         PushAlertProtectTime();
     }
 
